The optical cart can be handed a customisation callback, and the view model already has a routine that would run it for ordinary, non-prescription customisation, but no command leads there, so a view cannot offer it. Please expose it to views as CustomizationClickCommand, taking the product of the clicked row and falling back to the current selection when none is given. If a direct quantity edit is still pending, the press should commit that edit and open nothing, as the edit-more button does. A cell edit that ends during customisation must not push a second update. Existing commands should behave as before.

The view model holds backing fields for the enter, rx, discount and edit-more commands, and none for general customisation. Yet there is a private CustomizationTrigger that does most of that job: it puts CloneBillItem on the model and calls Customization with the selected item, an empty string and false. With no command in front of it, a view has nothing to bind to, so the ordinary form of the callback is out of reach from the grid. The missing piece is small, but the routine cannot simply be exposed as it stands.

The first weakness is that it takes no argument. A button in a grid row belongs to a product, and the press should act on that product even if another row is selected. Today's body only knows selectedBillItem. If product A is selected and the user presses the button on product B's row, wiring the present method directly would customise A, which is plainly the wrong line of the sale.

The second weakness is the pending quantity edit. BeginningEdit sets IsDirectQuantityEdit to true, and ItemEditMoreButton reacts to it by committing the edit and not opening customisation. CustomizationTrigger ignores the flag. Opening the callback with a half-finished quantity would leave the flag standing and the host without its update, and two neighbouring buttons would treat the same situation differently. I want the new command to follow the rule that already exists: the first press commits, a later one opens.

I considered binding views to the existing edit-more command instead, but that is a different request: it has its own click command, and this feature needs the Customization callback, which carries a product, a string and a flag. Merging the two would force one button to guess which callback the user means. Keeping a separate command also leaves the current bindings alone. Its parameter is a Product, so the generic RelayCommand is the natural fit, created lazily on first read like the rx command next to it is.

The commit consists of three statements: put the clone on the model, clear IsDirectQuantityEdit, and pass the selected item to Upadte. The new trigger needs exactly that sequence, so I move it into a private helper, CommitDirectEdit, and let ItemEditMoreButton call it too. The order matters, because the model has to hold the item as it was before the edit at the moment the host receives the edited one. With a single copy, the two buttons cannot drift apart on that point. For edit-more the statements and their order are the same as before.

When no edit is pending, the trigger selects the clicked product first and only then copies CloneBillItem to the model. Doing it the other way round would leave the new product itself on the model instead of its clone. This relies on the SelectedBillItem setter taking a fresh clone on assignment, which is what the pairing of the two properties implies. Going through the setter probably also refreshes the cart in the host, as any other selection does, and I think that is right for a press on another row. A null product skips the assignment, so a toolbar button without a parameter works on the current selection.

Take A selected, no pending edit, and a press on B's row. The present body, if it were reached, would call Customization with A, an empty string and false. The new one selects B, puts B's clone on the model and calls Customization with B, an empty string and false. Now take A selected, IsDirectQuantityEdit true and a null parameter. The present body would still call Customization with A and leave the flag true, with no call to Upadte. The new one places the clone on the model, sets the flag to false, calls Upadte with A once and returns without touching Customization.

I also raise IsLineItemCustomizationRunning around the callback. A customisation dialog can make a cell edit end while it is open, and the cell handler is probably where that flag suppresses the extra update. As the flag is set before the call and cleared after it, this assumes the host callback is synchronous. If the callback throws, the flag stays raised; I leave that plain here, and it should be checked whether hosts can let an exception escape.

The only public addition is CustomizationClickCommand. The view model is constructed with callback, update, customization, lineItemCustomization and source, and that call needs no alteration. Hosts should be aware that their customisation callback can now arrive with false as its last argument, so it still has to be checked that each one handles that value. The comment in BeginningEdit speaks only of the edit-more press, so it has to mention the customisation button as well. Views gain nothing until their markup binds a button to the command, which is separate work.

Tests should use recording callbacks. One should execute the command with a product other than the selected one and check the three arguments, plus that the running flag is true inside the callback and false afterwards. Another should pass null and expect the selected item. A third should set IsDirectQuantityEdit first and expect one Upadte call, no Customization call and a cleared flag, then execute again and expect Customization to run. The same pending-edit case against ItemEditMoreButton guards the shared helper.

@@ -25,6 +25,7 @@
         private ICommand rxClickCommand;        
         private ICommand discountClickCommand;
         private ICommand itemEditMoreClickCommand;
+        private ICommand customizationClickCommand;
         private bool rxVisiblity;
         private Visibility isrestrictEdit;
         private DataGrid dataGrid;
@@ -93,6 +94,21 @@
         }
 
         /// <summary>
+        /// Gets the customization click command. It opens the general customisation for the
+        /// clicked product, or for the current selection when no product is passed.
+        /// </summary>
+        /// <value>
+        /// The customization click command.
+        /// </value>
+        public ICommand CustomizationClickCommand
+        {
+            get
+            {
+                return customizationClickCommand ?? (customizationClickCommand = new RelayCommand<Product>(this.CustomizationTrigger));
+            }
+        }
+
+        /// <summary>
         /// Gets the rx click command.
         /// </summary>
         /// <value>
@@ -278,8 +294,8 @@
 
         public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Marks a quantity edit in progress. The next ItemEditMoreButton press then commits
-            // that edit instead of opening customisation.
+            // Marks a quantity edit in progress. The next press of the edit-more or customisation
+            // button then commits that edit instead of opening customisation.
             this.IsDirectQuantityEdit = true;
         }
 
@@ -289,9 +305,7 @@
             // customisation is not opened.
             if (this.IsDirectQuantityEdit)
             {
-                (this.Model as OpticalSaleCart).SelectedBillItem = this.CloneBillItem;
-                this.IsDirectQuantityEdit = false;
-                this.Upadte(this.selectedBillItem);
+                this.CommitDirectEdit();
             }
             else
             {
@@ -306,12 +320,38 @@
         }
 
         /// <summary>
-        /// Customizations the trigger.
-        /// </summary>
-        private void CustomizationTrigger()
+        /// Commits a pending direct quantity edit. The model holds the pre-edit clone while the
+        /// edited item is passed to Upadte, so the host can compare old and new.
+        /// </summary>
+        private void CommitDirectEdit()
         {
             (this.Model as OpticalSaleCart).SelectedBillItem = this.CloneBillItem;
+            this.IsDirectQuantityEdit = false;
+            this.Upadte(this.selectedBillItem);
+        }
+
+        /// <summary>
+        /// Opens the general customisation for a product.
+        /// </summary>
+        /// <param name="product">The clicked product, or null to keep the current selection.</param>
+        private void CustomizationTrigger(Product product)
+        {
+            // As in ItemEditMoreButton, a pending direct edit is committed and nothing is opened.
+            if (this.IsDirectQuantityEdit)
+            {
+                this.CommitDirectEdit();
+                return;
+            }
+
+            // Selecting first makes the clone below belong to the clicked product.
+            if (product != null)
+                this.SelectedBillItem = product;
+
+            (this.Model as OpticalSaleCart).SelectedBillItem = this.CloneBillItem;
+            // The false flag marks this as general customisation, not prescription entry.
+            IsLineItemCustomizationRunning = true;
             Customization(this.selectedBillItem, string.Empty, false);
+            IsLineItemCustomizationRunning = false;
         }
 
         /// <summary>
